Excluding components by name in `GetComponents` does too much work per component. Every name is checked against every filter by handing the raw pattern text to the static `Regex.IsMatch`, even when the filter is plain text such as "test". The cost grows with components times filters, and gets worse once there are more distinct patterns than the framework's regex cache holds, because patterns are then parsed again and again. Monitoring passes filters here, so large subscriptions should filter cheaply. The components returned, their order, and the errors for bad filters must stay exactly as they are.

The loop in `GetComponents` walks the fetched components and, for each one, runs `excludeFilters.Any(x => Regex.IsMatch(item.Name, x))`. That is the static overload, so each check starts from the pattern string. The framework has to find a parsed form of that string in its own cache, or build one, before it can look at the name. Nothing learned about a filter while checking the first component is kept by this method for the second.

The cache behind the static methods is shared by the whole process and holds 15 entries by default. While the distinct patterns in use fit, the price is a lookup per check. With 20 distinct filters they no longer all fit, so going round the same filters for every component can evict patterns that the next component needs, and they are parsed again. Other code in the process that uses the static methods competes for the same entries.

The second cost is that many filters do not need a regex at all. The comment in the loop gives "test" and "^test$" as examples, and both can be answered by an ordinary string comparison. On top of that, the lambda captures `item`, so each pass through the loop allocates a closure and a delegate. The inner `excludeFilters == null` test is also redundant, because control only gets there with a non-empty filter list.

This path does get used with filters. The Application Insights monitoring collector passes its filter list when it has any entries and null otherwise, and the web job action service passes filters too. The request for the component list probably still dominates the elapsed time of a single call, so what I am after is the CPU time and allocation of the loop in a large subscription, not a faster round trip.

My approach is to prepare each filter once per call, in a small private class, and reuse the prepared filters for every name. The constructor notes a leading "^" and a trailing "$", takes the text between them, and asks whether `Regex.Escape` leaves that text unchanged. If it does, the text contains no character with a special meaning, and the filter can be answered by an ordinal `IndexOf`, `StartsWith`, `EndsWith` or `Equals`, depending on the anchors. Any other pattern goes to a `Regex` instance that the filter holds on to.

Using `Regex.Escape` as the test is deliberately conservative. It also escapes whitespace and "#", so a filter containing a space falls back to the regex engine although it would be safe as plain text. That costs a little speed and never correctness. I prefer it to a hand-written list of metacharacters, which would be one more thing to get wrong.

Raising `Regex.CacheSize` would be a shorter answer, but it is a process-wide setting that a library should not alter on behalf of its host, and plain text filters would still go through the regex engine. Joining all filters into one alternation is tempting too, but it breaks down when a filter contains numbered groups, backreferences or inline options, and it changes which filter gets the blame for a syntax error. Keeping prepared expressions in a static dictionary would raise questions of growth and of culture for patterns that switch on case-insensitive matching. Preparing per call avoids all of that.

There is a trade-off. For a short component list and a few real regex filters that the shared cache already holds, building the `Regex` in each call can cost more than the lookups it replaces. That cost is limited to one construction per filter per call, however many components there are. I accept it, since the case that hurts is the long list, and plain or anchored text filters never construct a `Regex` for ordinary names.

Take the name "app-test-01" and the filter "test". Today the static `Regex.IsMatch` finds "test" inside the name and the component is dropped. With the prepared filter there are no anchors, the literal is "test", `IndexOf` returns 4, and the component is dropped as well. With the filter "^test$" the regex does not match today and the component is kept. Prepared, both anchors are set, the literal is again "test", `Equals` gives false, and the component is kept.

For a filter such as "^app-.*-01$", the text between the anchors is "app-.*-01". Escaping changes it, so the literal stays null and the complete original pattern goes to the `Regex`. The same happens with `^test\$`, where the dollar sign is escaped: the text left after taking off the last character ends in a backslash, which `Regex.Escape` alters. The pattern is therefore not mistaken for an end anchor.

The "$" anchor has one subtlety: without extra options it also matches just before a final newline. A component name is very unlikely to end in one, but a plain comparison would then disagree with the regex. When the filter has an end anchor and the name ends in "\n", I let the regex decide. An empty filter matches every name today, and `IndexOf` with an empty string returns 0, so it still matches every name.

Errors need the same care. At present a malformed filter only throws when some component actually reaches it, so a malformed filter placed after one that matches every name goes unnoticed. I therefore build the `Regex` on first use and not in the constructor, and I check the filters in the order given, stopping at the first match. A null filter and a null component name are also passed on to the regex, so the `ArgumentNullException` still comes from there.

Comparisons have to be ordinal. A pattern without options compares characters exactly and is case-sensitive, so "Test" must not exclude "app-test-01", and culture-sensitive overloads of `StartsWith` or `EndsWith` could give different answers. I also stay with `Substring` and `IndexOf` and avoid newer overloads such as `Contains` with a comparison argument, because the library may also have to build for an older framework; that still has to be checked, but the older methods cost nothing.

The loop keeps its shape: it appends each kept component in turn, so the order does not move. The comments there name `Regex.IsMatch` as the mechanism and must describe the prepared filters instead. A test should compare the outcome with the static `Regex.IsMatch` over a table of filters and names: plain text, each anchor alone, both anchors, an empty filter, an escaped dollar sign, a real pattern, differing case, and a name with a trailing newline. It should also pin down that a malformed filter throws when it is reached and stays silent when an earlier filter has already matched every name.

@@ -5,6 +5,8 @@
  * subscription id given to the constructor and API version 2015-05-01. ExecuteQuery wraps the
  * query text with ToQueryJson, then posts it through the connection's ApplicationInsights client.
  * Non-success status codes are turned into exceptions before the body is parsed.
+ * Exclude filters for the component listing are regular expressions. They are prepared once per
+ * call, and those that are only plain text are compared without the regex engine.
  */
 using Flurl;
 using Newtonsoft.Json;
@@ -36,7 +38,7 @@
     /// <summary>
     ///
     /// </summary>
-    /// <param name="excludeFilters"></param>
+    /// <param name="excludeFilters">Regular expressions; a component whose name matches any of them is left out.</param>
     /// <returns></returns>
     /// <exception cref="System.ArgumentNullException"></exception>
     public List<Component> GetComponents(List<string> excludeFilters = null)
@@ -53,14 +55,17 @@
             return listOfEventHubs;
         }
 
+        // Every filter is tested against many names, so its pattern is examined once, up front.
+        var nameFilters = excludeFilters.Select(x => new ComponentNameFilter(x)).ToArray();
+
         var listOfEventHubsMatchingCriteria = new List<Component>();
 
         foreach (Component item in listOfEventHubs)
         {
-            // Regex.IsMatch finds a match anywhere in the name, so a filter "test" excludes
+            // A filter may match anywhere in the name, so a filter "test" excludes
             // "app-test-01", while "^test$" excludes only a component named exactly "test". A
             // component matching any one filter is dropped.
-            if (excludeFilters == null || !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
+            if (!IsExcluded(item.Name, nameFilters))
             {
                 listOfEventHubsMatchingCriteria.Add(item);
             }
@@ -68,6 +73,25 @@
 
         // Kept components stay in the order the API returned them.
         return listOfEventHubsMatchingCriteria;
+    }
+
+    /// <summary>
+    /// Tests the filters in the order given and stops at the first match.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="nameFilters"></param>
+    /// <returns></returns>
+    private static bool IsExcluded(string name, ComponentNameFilter[] nameFilters)
+    {
+        foreach (var nameFilter in nameFilters)
+        {
+            if (nameFilter.IsMatch(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -161,4 +185,73 @@
 
         return contentAsJson;
     }
+
+    /// <summary>
+    /// An exclude filter prepared for testing many component names. It gives the same answers as
+    /// Regex.IsMatch(name, pattern).
+    /// </summary>
+    private sealed class ComponentNameFilter
+    {
+        private readonly string _pattern;
+        private readonly bool _anchoredAtStart;
+        private readonly bool _anchoredAtEnd;
+
+        // The text between the anchors, or null when the pattern needs the regex engine.
+        private readonly string _literal;
+
+        private Regex _expression;
+
+        public ComponentNameFilter(string pattern)
+        {
+            _pattern = pattern;
+
+            if (pattern == null)
+            {
+                // Left to the Regex constructor, which rejects it on first use.
+                return;
+            }
+
+            _anchoredAtStart = pattern.StartsWith("^", StringComparison.Ordinal);
+            _anchoredAtEnd = pattern.EndsWith("$", StringComparison.Ordinal);
+
+            var start = _anchoredAtStart ? 1 : 0;
+            var end = _anchoredAtEnd ? pattern.Length - 1 : pattern.Length;
+            var text = pattern.Substring(start, end - start);
+
+            // Text that needs no escaping has no character with a special meaning in a pattern.
+            if (Regex.Escape(text) == text)
+            {
+                _literal = text;
+            }
+        }
+
+        public bool IsMatch(string name)
+        {
+            // "$" also matches before a final newline, so such names are left to the regex.
+            if (_literal == null || name == null || (_anchoredAtEnd && name.EndsWith("\n", StringComparison.Ordinal)))
+            {
+                // Built on first use, so an invalid pattern only throws when it is reached.
+                _expression ??= new Regex(_pattern);
+
+                return _expression.IsMatch(name);
+            }
+
+            if (_anchoredAtStart && _anchoredAtEnd)
+            {
+                return string.Equals(name, _literal, StringComparison.Ordinal);
+            }
+
+            if (_anchoredAtStart)
+            {
+                return name.StartsWith(_literal, StringComparison.Ordinal);
+            }
+
+            if (_anchoredAtEnd)
+            {
+                return name.EndsWith(_literal, StringComparison.Ordinal);
+            }
+
+            return name.IndexOf(_literal, StringComparison.Ordinal) >= 0;
+        }
+    }
 }
